The track and album exports each carry their own copy of the same work: opening the writers, writing the header, copying and sorting the collection, looping over it and returning the text. Each also spells out a long run of null checks in which every field name appears twice, and the id formatting repeats the same result for several id types. A fix to one copy can easily miss the other. Have each shared step stated once, so the two exports differ only in their columns, ordering and values. Output text, row order and error messages must stay exactly as they are.

The two public methods follow one script. Each opens a StringWriter, puts a CSVWriter with a comma on top, writes the header, builds a list from the library's collection, sorts it with a comparer adapter, loops, and returns the writer's text from inside the using block. What really differs is the header array, the collection, the ordering and the way one item becomes a row.

That script holds two decisions that are easy to lose. One is that the collection is copied before sorting, so the library's own order is not disturbed. The other is that the text is read while the CSVWriter is still open. Today the first is explained only in the track method and the second only in the album method, so a reader of either one sees half the story. Stating the script once puts both explanations next to the code they are about.

I move it into a private generic method, _Generate, which takes the headers, the items, a comparer and a function that turns an item into a string array. Each public method then reads as its header, its ordering and its row. I pass the type argument explicitly, as LibraryTrack or LibraryAlbum, the element types the present lists already use, so nothing hangs on how inference treats the library's collection type.

The sort now runs before the writers are opened rather than after the header has been written. The header goes only into an in-memory StringWriter, and if a comparison throws, no text is returned in either arrangement. With an empty library the list is empty, the loop does nothing, and the result is still the header row alone. I therefore see no difference for a caller in moving the sort.

The null checks are the second repetition. There are nine for tracks and twelve for albums, and each names its field once in the condition and again in the message. Nothing but care keeps those two names equal; a pasted line with only one half updated would compile and blame the wrong field. I replace them with a small _Require method that throws the same InvalidOperationException, with the message built from "null " and the name of the argument.

The name comes from CallerArgumentExpression, so the compiler supplies the text of the argument. Calling _Require(album_title) with a null value gives "null album_title", which is exactly what the present line throws. The consequence is that the local variable names are now part of the message, so renaming one changes the text. That is worth a remark on the method, and it is still a better bargain than keeping two spellings in step by hand.

The parameter also carries the NotNull attribute. The file has nullable analysis enabled, and an inline comparison followed by a throw tells the compiler that the variable is not null afterwards. A plain helper method would lose that knowledge, and the row arrays could then produce warnings for titles. The attribute preserves it. Both attributes come from the standard library, and the file-scoped namespace already implies a language version that understands the argument expression one.

I consider going further and folding the checks into the row itself, with pairs of name and value. It is shorter, but it changes which error wins. The track checks look at album_title before track_title, while the track row begins with media_number, track_number and track_title. For a track where both titles are null, the present code says "null album_title"; checking in row order would say "null track_title". I keep the checks as a separate run in the present order.

Checking each value at the moment it is assigned has a similar flaw. In the album export, best_format is computed just above the checks by calling First on the track formats. For an album with no tracks and also no title, that call fails before any check is reached. A check at assignment would report the title instead. Keeping the run after all the values are computed leaves that precedence alone, and it means the lines that compute the values need no change.

The sets of checked fields stay as they are too. The track export does not check album_type while the album export does, and mixed_formats and best_format remain unchecked, as the comment there already says. Some of the existing checks probably can never fire, but dropping them would be a separate judgement about each value, and it would gain little once a check is one short call.

The id formatting has the same kind of repetition on a smaller scale. Three Rovi cases return the same expression, and two MusicBrainz cases return another. I stack the labels so that each group shares one return. A RoviAlbum id whose string data is "R 12" gives "rovi:R 12" under the present lines, and after the change it falls to the RoviTrack label's return and gives "rovi:R 12" again. A MusicBrainzPerformer id likewise still gives "mb:" followed by the Guid in "N" form.

As an example for a whole row, take a track on disc 1, number 2, whose own title is "Intro" and whose album title is null. Today the artist_names check passes, the album_title check throws "null album_title", and no export text comes back. Under the new lines the same sequence runs inside the row function, the exception passes up through _Generate, and the caller sees the same type and message. With the album title filled in, the row still begins with 1, 2 and Intro.

GenerateTracks and GenerateAlbums keep their names, their single Library parameter and their string result. The library API calls both directly with its library, and in one place picks between them with a conditional expression, so it needs no change. The new methods are private, and the header strings are carried over character for character, since a spreadsheet built on an export may well depend on them.

A test should compare the complete text of both exports for a small library given out of order, which pins the headers, the sort and the column order together. It should also confirm that the library's collections keep their order afterwards, that an empty library yields only the header, and that a null title gives the exact message. The most valuable case is a track with both titles null, expecting "null album_title", because that is the behaviour a later tidy-up of the checks would most easily break.

@@ -8,8 +8,11 @@
  * that names the field.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 #nullable enable
 
@@ -21,6 +24,36 @@
 /// </summary>
 public static class CSVDump
 {
+    /// <summary>
+    /// Returns the header row followed by one row per item, in the order given by the comparer.
+    /// </summary>
+    static string _Generate<T>(string[] headers, IEnumerable<T> items, IComparer<T> cmp, Func<T, string[]> makeRow)
+    {
+        // Items are copied before sorting so the library's own collection is not reordered.
+        var sorted = new List<T>(items);
+        sorted.Sort(cmp);
+
+        using var sw = new System.IO.StringWriter();
+        using (var csv = new Base.CSVWriter(sw, ',')) {
+            csv.WriteLine(headers);
+            foreach (var item in sorted) {
+                csv.WriteLine(makeRow(item));
+            }
+            // The text is read from the StringWriter while the CSVWriter is still open, before its
+            // using block ends.
+            return sw.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Throws if a field is null. The message uses the caller's variable name as the field name,
+    /// so renaming that variable changes the message.
+    /// </summary>
+    static void _Require([NotNull] string? value, [CallerArgumentExpression("value")] string name = "")
+    {
+        if (value == null) throw new InvalidOperationException("null " + name);
+    }
+
     /// <summary>
     /// Turns a stored id into "rovi:" plus its string data or "mb:" plus its Guid in "N" form,
     /// which is 32 hex digits with no hyphens, so a MusicBrainz id comes out as 35 characters.
@@ -36,10 +69,10 @@
         try {
             switch (sooid.Type)
             {
-                case SooidType.RoviAlbum  : return "rovi:" + sooid.StringData;
-                case SooidType.RoviPerformer : return "rovi:" + sooid.StringData;
+                case SooidType.RoviAlbum  :
+                case SooidType.RoviPerformer :
                 case SooidType.RoviTrack  : return "rovi:" + sooid.StringData;
-                case SooidType.MusicBrainzPerformer   : return "mb:" + sooid.GuidData.ToString("N");
+                case SooidType.MusicBrainzPerformer   :
                 case SooidType.MusicBrainzReleaseGroup : return "mb:" + sooid.GuidData.ToString("N");
             }
         } catch { return ""; };
@@ -53,15 +86,10 @@
     /// </summary>
     public static string GenerateTracks(Library library)
     {
-        using var sw = new System.IO.StringWriter();
-        using (var csv = new Base.CSVWriter(sw, ',')) {
-            csv.WriteLine(new [] { "Disc#","Track#","Title","Album","Main Artist(s)","Album Type","TrackId","AlbumId","Source","Path"});
-
-            // Tracks are copied before sorting so the library's own collection is not reordered.
-            var cmp = new LibraryTrackComparerAdapter(new TrackAlbumPerformedByOrdering(new SortEnv(), true));
-            var tracks = new System.Collections.Generic.List<LibraryTrack>(library.Tracks);
-            tracks.Sort(cmp);
-            foreach (var track in tracks) {
+        var headers = new [] { "Disc#","Track#","Title","Album","Main Artist(s)","Album Type","TrackId","AlbumId","Source","Path"};
+        var cmp = new LibraryTrackComparerAdapter(new TrackAlbumPerformedByOrdering(new SortEnv(), true));
+        return _Generate<LibraryTrack>(headers, library.Tracks, cmp,
+            track => {
                 // Artists come from the album, not the track, so every track on an album shows the
                 // same names; two performers appear as "A / B".
                 var artist_names = String.Join(" / " , track.Album.MainPerformers.Select(x => x.Name).ToList());
@@ -84,18 +112,17 @@
 
                 // Each check throws with the field's name, stopping the whole export instead of
                 // writing a row with a missing cell.
-                if (artist_names == null) throw new InvalidOperationException("null artist_names");
-                if (album_title  == null) throw new InvalidOperationException("null album_title");
-                if (media_number == null) throw new InvalidOperationException("null media_number");
-                if (track_number == null) throw new InvalidOperationException("null track_number");
-                if (track_title  == null) throw new InvalidOperationException("null track_title");
-                if (external_track_id == null) throw new InvalidOperationException("null external_track_id");
-                if (external_album_id == null) throw new InvalidOperationException("null external_album_id");
-                if (content_source == null) throw new InvalidOperationException("null content_source");
-                if (path == null) throw new InvalidOperationException("null path");
+                _Require(artist_names);
+                _Require(album_title);
+                _Require(media_number);
+                _Require(track_number);
+                _Require(track_title);
+                _Require(external_track_id);
+                _Require(external_album_id);
+                _Require(content_source);
+                _Require(path);
 
-
-                csv.WriteLine(new [] {
+                return new [] {
                     media_number, 
                     track_number, 
                     track_title, 
@@ -106,12 +133,8 @@
                     external_album_id,
                     content_source,
                     path
-                }); 
-            }
-
-            return sw.ToString();             
-        }
-
+                };
+            });
     }
 
     /// <summary>
@@ -120,14 +143,10 @@
     /// </summary>
     public static string GenerateAlbums(Library library)
     {
-        using var sw = new System.IO.StringWriter();
-        using (var csv = new Base.CSVWriter(sw, ',')) {
-            csv.WriteLine(new [] { "Main Artist(s)","Title","Type","Track Count","Max Media#","Media Count", "Duration", "Date", "Genres", "Artwork?", "Is Identified?", "AlbumId", "Mixed Formats?", "Best Format"});
-
-            var albums = new System.Collections.Generic.List<LibraryAlbum>(library.Albums);
-            var cmp = new LibraryAlbumComparerAdapter(new AlbumMainPerformerOrdering(new SortEnv(), true));
-            albums.Sort(cmp);
-            foreach (var album in albums) {
+        var headers = new [] { "Main Artist(s)","Title","Type","Track Count","Max Media#","Media Count", "Duration", "Date", "Genres", "Artwork?", "Is Identified?", "AlbumId", "Mixed Formats?", "Best Format"};
+        var cmp = new LibraryAlbumComparerAdapter(new AlbumMainPerformerOrdering(new SortEnv(), true));
+        return _Generate<LibraryAlbum>(headers, library.Albums, cmp,
+            album => {
                 var artist_names   = String.Join(" / " , album.MainPerformers.Select(x => x.Name).ToList());
                 var album_title    = album.Title;
                 var album_type     = album.Type.ToString();
@@ -154,25 +173,21 @@
                 // rank; an album with no tracks makes First throw InvalidOperationException.
                 var best_format      = TinyFileFormat.ToDisplayString(trackFormats.First(), 0);
                     
-                if (artist_names == null)  throw new InvalidOperationException("null artist_names");
-                if (album_title == null)   throw new InvalidOperationException("null album_title");
-                if (album_type == null)    throw new InvalidOperationException("null album_type");
-                if (track_count == null)   throw new InvalidOperationException("null track_count");
-                if (max_media_num == null) throw new InvalidOperationException("null max_media_num");
-                if (media_count == null)   throw new InvalidOperationException("null media_count");
-                if (date == null)          throw new InvalidOperationException("null date");
-                if (genre_names == null)   throw new InvalidOperationException("null genre_names");
-                if (total_duration == null)   throw new InvalidOperationException("null total_duration");
-                if (img_likelyhood == null)   throw new InvalidOperationException("null img_likelyhood");
-                if (is_identified == null)  throw new InvalidOperationException("null is_identified");
-                if (external_album_id == null) throw new InvalidOperationException("null external_album_id");
+                _Require(artist_names);
+                _Require(album_title);
+                _Require(album_type);
+                _Require(track_count);
+                _Require(max_media_num);
+                _Require(media_count);
+                _Require(date);
+                _Require(genre_names);
+                _Require(total_duration);
+                _Require(img_likelyhood);
+                _Require(is_identified);
+                _Require(external_album_id);
 
                 // mixed_formats and best_format have no null check here, unlike the other fields.
-                csv.WriteLine(new [] { artist_names, album_title, album_type, track_count, max_media_num, media_count, total_duration, date, genre_names, img_likelyhood, is_identified, external_album_id, mixed_formats, best_format});               
-            }
-            // The text is read from the StringWriter while the CSVWriter is still open, before its
-            // using block ends.
-            return sw.ToString();
-        }
+                return new [] { artist_names, album_title, album_type, track_count, max_media_num, media_count, total_duration, date, genre_names, img_likelyhood, is_identified, external_album_id, mixed_formats, best_format};
+            });
     }
 }
